Parsing a content analysis reply resolves members at run time for nearly every attribute and looks up each value by name although the loop already holds it. Replies with many attributes should parse with less overhead, while results stay the same for every reply.

The parse loop declares item as dynamic, so Properties() and GetValue(key) both go through the runtime binder. The second call runs for every key that gets past the contentid check, and it searches the object by name for a value that pair, the JProperty in hand, already carries. The result then needs another dynamic conversion to become a JObject. getJsonSetValue repeats the pattern: it reads set through a dynamic variable, and because jtoken is then dynamic too, the Type comparison, the loop and each Convert.ToString call inside it are bound at run time. SearchUtils hands each reply to a new instance, so this cost comes back with every reply.

None of this needs dynamic. The shapes are fixed and the JSON library has typed members for all of them: item can be a JObject, the value can come from pair.Value, and set can be read with the string indexer as a JToken. Caching the looked-up values would only hide the redundant lookup, whereas taking the value from the pair removes it. Convert.ToString on a JToken resolves to the object overload, which is also what the binder picks for these tokens, so {"set":["a","b"]} still yields "a" and "b".

The delicate point is JSON null. For a key whose value is null, the present dynamic conversion gives a null jsetObj and execution reaches the switch. A bare cast of pair.Value would throw there instead, because the token is a JValue, and a reply that now gets past such a key could fail. I therefore map a null token to a null JObject explicitly. A value such as "x" still throws at this statement, as it does today, and the comment above it has to describe the cast rather than the dynamic conversion.

One difference remains on malformed input. A missing set now fails at jtoken.Type with a NullReferenceException instead of a binder exception; the catch around the parse probably treats both alike, so only the logged exception type should change. Tests should pin an array under set, a key whose value is null, a key whose value is a plain string, and an array element that is not an object.

@@ -143,11 +143,11 @@
         private List<string> getJsonSetValue(JObject jObject)
         {
             List<string> sArray = new List<string>();
-            dynamic dynObject = jObject;
-            var jtoken = dynObject.set;
+            // This runs for almost every key of a reply, so the tokens are typed rather than dynamic.
+            JToken jtoken = jObject["set"];
             if (jtoken.Type == JTokenType.Array)
             {
-                foreach(var s in jtoken)
+                foreach (JToken s in jtoken)
                 {
                     sArray.Add(Convert.ToString(s));
                 }
@@ -229,21 +229,20 @@
                 arfsoutput = JArray.Parse(jsonStr);
                 if (arfsoutput != null)
                 {
-                    foreach (dynamic item in arfsoutput)
+                    foreach (JObject item in arfsoutput)
                     {
-                        var items = item.Properties();
-
-                        foreach (JProperty pair in items)
+                        foreach (JProperty pair in item.Properties())
                         {
                             string key = pair.Name;
                             bool isCustemProp = true;
                             // contentid is never treated as a custom property.
                             if (key.CompareTo(CONTENTID) == 0) continue;
 
-                            // Going through dynamic, a value that is not an object fails this
-                            // conversion. That throws and aborts the rest of the parse, including
+                            // A JSON null gives a null object, which is harmless for keys whose
+                            // "set" is never read. Any other value that is not an object fails
+                            // the cast. That throws and aborts the rest of the parse, including
                             // the items that follow.
-                            JObject jsetObj = item.GetValue(key);
+                            JObject jsetObj = pair.Value.Type == JTokenType.Null ? null : (JObject)pair.Value;
                             List<string> values = null;
 
                             switch (key)
